The head picker lists every row of the icon and frame tables, but the packed head id has only one byte for each choice. If a row's id falls outside 0 to 255, confirming it sends the server a different icon, a different frame, or both, and the player gets no hint. The picker should offer only icons and frames whose id survives packing and splitting unchanged. A row that cannot be offered should leave a console warning naming its table and id, so the data can be corrected. Rows with valid ids, and the value sent for them, must stay as they are.

The head id is two numbers in one: SetEnable takes the icon from the low byte of sHeadIconID and the frame from the byte above it, each masked with 255. OnOK does the reverse, shifting the frame left by 8, OR-ing in the icon and casting the result to ushort. That round trip is exact only while both ids lie between 0 and 255, and nothing in these lines makes sure of it.

The ids come from the tables. Refresh walks the icon table or the frame table and adds every kv.Key to listID, whatever its value. The keys are plain ints, so the type allows ids that the packed form cannot hold. I cannot tell from the code whether the present tables contain such a row, but adding one is an easy slip in table data, and the result would be puzzling to trace back from the screen.

Take icon 300 chosen together with frame 2. Today OnOK computes (2 << 8) | 300, which is 812, and 812 splits back into icon 44 and frame 3. So the wrong icon is stored and the frame changes too, because bit 8 of the icon lands in the frame's byte. Frame 300 with icon 5 gives 76805, which the ushort cast cuts to 11269: icon 5, but frame 44. A negative id is worse still, since icon -1 sets every bit and sends 65535 whatever the frame is. In none of these cases does the pack line complain, and the panel simply closes.

I want to stop this where the rows are gathered rather than at the confirm button. A refusal in OnOK would prevent the bad value, but the player would still see an entry, pick it and be turned away for a reason they can do nothing about. Clamping or masking the id there would be no better, because it quietly sends a choice nobody made. Widening the packed value is out of the question as well: the server reads this format and stored ids already use it. An id that cannot be expressed is best not offered at all.

So both loops in Refresh ask FitsHeadID before adding anything, and skip the row when the answer is no. The check comes before both Add calls, which matters because listID and listSprite are parallel lists; skipping only one of them would shift every later sprite onto the wrong id. With the new lines, icon 300 never enters listID, while 5 and 44 go in exactly as before and in the same order. The bounds are inclusive at both ends, so 0 and 255 are still listed.

A row that silently vanishes would be its own small mystery for whoever maintains the tables, so FitsHeadID writes a warning with the table and the id. It runs on each refresh of a page, which means the warning repeats when the panel is reopened. I accept that: it appears only when the data is wrong, and remembering which ids were already reported would add state for little gain.

The width of a field now matters in three places: the split, the listing check and the pack. I give it one name, HEAD_ID_BITS, and derive HEAD_ID_MAX from it, so that the limit used for listing cannot drift from the mask and the shift. The values remain 8 and 255, so 773 still splits into icon 5 and frame 3 and packs back to 773, and the trace comments beside both lines stay correct. The chosen ids probably reach OnOK only from the split or from a listed entry, which is why I add no second check there.

A test should give each table rows with ids -1, 0, 255, 256 and 300 and expect only 0 and 255 to be listed, each with its own sprite, plus a warning for each of the others. It should also confirm frame 3 with icon 5 and expect 773. Opening and closing the panel, which other code does through SetEnable, needs no adjustment, and neither does the photo button.

@@ -18,6 +18,11 @@
     private const int PAGE_ICON = 0;
     private const int PAGE_FRAME = 1;
 
+    // The packed head id gives the icon and the frame one byte each, so an id of either kind
+    // must lie within 0..HEAD_ID_MAX.
+    private const int HEAD_ID_BITS = 8;
+    private const int HEAD_ID_MAX = (1 << HEAD_ID_BITS) - 1;
+
     private static SelectHeadIconPanel m_instance;
 
     int m_nPage = PAGE_ICON;
@@ -89,8 +94,8 @@
             // Split trace: 773 gives icon 773 & 255 = 5 and frame (773 >> 8) & 255 = 3. Masking
             // after the shift also handles a negative short: -14335 >> 8 is -56, and -56 & 255 is
             // 200.
-            m_nIconID = sHeadID & 255;
-            m_nFrameID = (sHeadID >> 8) & 255;
+            m_nIconID = sHeadID & HEAD_ID_MAX;
+            m_nFrameID = (sHeadID >> HEAD_ID_BITS) & HEAD_ID_MAX;
             m_nPage = PAGE_ICON;
             for (int i = 0; i < m_listTog.Count; i++)
             {
@@ -108,6 +113,11 @@
         {
             foreach (KeyValuePair<int, Protoheadicon> kv in Singleton<ProtoManager>.instance.ProtoHeadIconTable.get())
             {
+                // Skip before either Add, so that listID and listSprite stay in step.
+                if (!FitsHeadID(kv.Key, "head icon"))
+                {
+                    continue;
+                }
                 listID.Add(kv.Key);
                 listSprite.Add(kv.Value.sprite);
             }
@@ -116,6 +126,10 @@
         {
             foreach (KeyValuePair<int, Protoheadframe> kv in Singleton<ProtoManager>.instance.ProtoHeadFrameTable.get())
             {
+                if (!FitsHeadID(kv.Key, "head frame"))
+                {
+                    continue;
+                }
                 listID.Add(kv.Key);
                 listSprite.Add(kv.Value.icon);
             }
@@ -140,6 +154,20 @@
         {
             m_listHead[i].SetEnable(false);
         }
+    }
+
+    //ID是否能放进头像ID的8位, 放不下的不显示
+    bool FitsHeadID(int nID, string strTable)
+    {
+        if (nID >= 0 && nID <= HEAD_ID_MAX)
+        {
+            return true;
+        }
+        // Trace: icon 300 with frame 2 would pack to (2 << 8) | 300 = 812, which splits back into
+        // icon 44 and frame 3.
+        Debug.LogWarning(string.Format("SelectHeadIconPanel: {0} id {1} is outside 0..{2}, not listed",
+            strTable, nID, HEAD_ID_MAX));
+        return false;
     }
 
     HeadContainer NewHeadContainer()
@@ -205,7 +233,8 @@
         }
         // Packs the frame into the high byte: frame 3 and icon 5 give (3 << 8) | 5 = 773, the
         // reverse of the split in SetEnable.
-        ServerMsgMgr.Instance().RequetUpdateIcon((ushort)((m_nFrameID << 8) | m_nIconID));
+        // Refresh lists only ids that fit in HEAD_ID_BITS, so neither id reaches the other's byte.
+        ServerMsgMgr.Instance().RequetUpdateIcon((ushort)((m_nFrameID << HEAD_ID_BITS) | m_nIconID));
         SetEnable(false);
     }
 }
